The operator flow settings screen has no way to throw away edits. Once the valve time, minimum flow, speed or meter constant is changed, the only way back to the stored values is to switch to another product and return, or leave the screen. Add a discard action that reloads the selected product's stored values and turns Salvar off again.

There is a related problem. When the flow controller refuses a new meter constant, the screen's copy of that product's configuration still holds the refused value. Reloading then shows a constant the controller never accepted. The copy should keep its previous constant when the send fails.

Today every value on the screen belongs to the product in ProdutoSelecionado. The screen offers only two commands, ComandoSalvar and ComandoVoltar, both built in the constructor around private async methods. The operator can edit ConstanteFluxometro, AcionamentoValvula, VelocidadeTeorica and VazaoMinima. Each edit runs ValidarParametrosInseridos, which turns IsSalvarEnabled on or off. Nothing lets the operator undo those edits on the spot. The existing workaround is indirect: changing ProdutoSelecionado runs OnProdutoSelecionadoChanged, which reloads everything for the new product. So the operator has to pick another product and come back, and that only works when more than one product is listed.

The reload logic the discard action needs already exists. OnProdutoSelecionadoChanged rereads VelocidadeSimulada from Parametros. It takes the configuration at the selected index and sets ConstanteFluxometro from it. It loads the P1, P2 or P3 valve time, nozzle count and minimum flow, and it ends by setting IsSalvarEnabled to false. Running it again for the same product is exactly "discard". I would rather call it than write a second copy of the loading rules that could drift from the first. The new private method therefore just calls OnProdutoSelecionadoChanged.

OnProdutoSelecionadoChanged returns early when the product name is not in ListaDeProdutos. That early return comes after the speed has been reloaded, so it skips the final reset of IsSalvarEnabled. For that reason the discard method sets IsSalvarEnabled to false itself afterwards.

SynchronizedCommand is constructed from methods that return Task, so the discard method returns Task.CompletedTask instead of becoming async for no reason. The command gets a public ComandoDescartar property with the same change-notifying setter as the other two commands. The view can bind to it the same way. The constructor comment that says both commands wrap private methods has to cover three now.

The second issue shows up as soon as discard exists. SalvarConfiguracaoControladorFluxoIncremental writes ConstanteFluxometro into ConfiguracaoIncrementalAtual.FlowmeterK before sending. That object is the same entry held in ListaDeConfiguracoesIncremental. If the controller answers with anything other than AvisosControladorFluxoIncrementalTeorico.Nenhum, the method returns false, but the list entry keeps the refused value. The positional path does the same with PulsosPorLitro and AvisosControladorFluxoTeorico.Nenhum.

Here is an example. Product 0 is incremental with a constant of 400, and the operator types 450 and presses Salvar. The model save succeeds, but the controller reports a warning. Today FlowmeterK stays at 450, so discarding, or reselecting the product later, shows 450 even though the controller still holds 400. With the change, the method remembers 400 before overwriting and puts it back when the result is not Nenhum. The reload then shows 400. The on-screen ConstanteFluxometro itself still reads 450 right after the failed save, the failure branch keeps Salvar enabled, and a retry sends 450 again, as it does today. Only the cached copy is restored, and the retry path is unchanged because every attempt copies the on-screen constant first.

I use var for the remembered value, so its type matches whatever FlowmeterK and PulsosPorLitro already are. The existing code assigns both ways between them and the float ConstanteFluxometro, so they are almost certainly float. The comment claiming that an edit changes the object only when Salvar is pressed also needs to say it keeps the value only when the controller accepts it.

One edge remains outside this screen's control. SalvarConfiguracao writes the valve time and minimum flow into ParametrosEditaveis before persisting. If ModeloControlador.SalvarConfiguracao succeeded but the flow controller refused the constant, Parametros probably already holds the new valve time and minimum flow. Discard then reloads those persisted values together with the old constant. That reflects what was really stored, so I think it is the right outcome, but it still has to be checked against how the controller model separates Parametros from ParametrosEditaveis.

A second example covers a plain discard. The operator changes VazaoMinima on product 0 from 2 to 3, which enables Salvar, and then discards. VazaoMinima goes back to the VazaoMinimoP1 value from Parametros, 2 in this example. VelocidadeTeorica returns to VelocidadeSimulada, and IsSalvarEnabled ends false. With ProdutoSelecionado null, for example when no products are listed, the reload returns immediately and discard only leaves Salvar off.

The IsSalvarEnabled summary lists what turns it off, so it should mention discarding as well. A test should cover a few things. Opening the screen for TeoricoIncrementalUmProduto, editing each field and discarding should restore the loaded values and leave IsSalvarEnabled false. A save where the controller returns a warning should leave ListaDeConfiguracoesIncremental holding the original FlowmeterK while ConstanteFluxometro keeps the edit. A successful save should leave the list entry with the new constant.

@@ -76,10 +76,29 @@
             Void>> telaConfiguracoesAvancadas)
         : base(bus, dialog, sync, navigation)
     {
-        // Both commands wrap the private async methods, so the view binds to them and never calls
-        // the methods directly.
+        // All three commands wrap private methods returning Task, so the view binds to them and
+        // never calls the methods directly.
         ComandoSalvar = new SynchronizedCommand(SalvarConfiguracao);
         ComandoVoltar = new SynchronizedCommand(TaskComandoVoltar);
+        ComandoDescartar = new SynchronizedCommand(DescartarAlteracoes);
+    }
+
+    /// <summary>
+    /// Restores the selected product's stored values, dropping any edit that was not saved.
+    /// </summary>
+    public ICommand ComandoDescartar
+    {
+        get;
+        set
+        {
+            if (Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged();
+        }
     }
 
     public ICommand ComandoSalvar
@@ -334,8 +353,8 @@
     }
 
     /// <summary>
-    /// Validation turns it on, and loading or a successful save turns it off, so it is true only
-    /// after the operator makes a valid edit.
+    /// Validation turns it on, and loading, discarding or a successful save turns it off, so it is
+    /// true only after the operator makes a valid edit.
     /// </summary>
     public bool IsSalvarEnabled
     {
@@ -698,8 +717,10 @@
         Requires.NotNull(ModeloControlador?.DispositivoControlando?.Identidade);
         Requires.NotNull(ConfiguracaoIncrementalAtual, nameof(ConfiguracaoIncrementalAtual));
 
-        // The current product's configuration takes the on-screen constant just before sending, so
-        // an unsaved edit only changes this object when Salvar is pressed.
+        // The current product's configuration takes the on-screen constant just before sending,
+        // and keeps it only when the controller accepts it, so discarding or reselecting after a
+        // refused send shows the constant the controller still holds.
+        var flowmeterKAnterior = ConfiguracaoIncrementalAtual.FlowmeterK;
         ConfiguracaoIncrementalAtual.FlowmeterK = ConstanteFluxometro;
 
         var result = await Bus.Send(
@@ -709,7 +730,14 @@
                         ConfiguracaoIncrementalAtual)).WithSync();
 
         // Success means the device reports no warnings; any other warning value counts as failure.
-        return result == AvisosControladorFluxoIncrementalTeorico.Nenhum;
+        bool sucesso = result == AvisosControladorFluxoIncrementalTeorico.Nenhum;
+
+        if (!sucesso)
+        {
+            ConfiguracaoIncrementalAtual.FlowmeterK = flowmeterKAnterior;
+        }
+
+        return sucesso;
     }
 
     private async Task<bool> SalvarConfiguracaoControladorFluxoPosicional(IdentidadeComponenteTeorico idComponenteTeorico)
@@ -717,7 +745,9 @@
         Requires.NotNull(ModeloControlador?.DispositivoControlando?.Identidade);
         Requires.NotNull(ConfiguracaoPosicionalAtual, nameof(ConfiguracaoPosicionalAtual));
 
-        // In the positional configuration the meter constant is stored as pulses per litre.
+        // In the positional configuration the meter constant is stored as pulses per litre; the
+        // previous value is kept to restore it if the controller refuses the new one.
+        var pulsosPorLitroAnterior = ConfiguracaoPosicionalAtual.PulsosPorLitro;
         ConfiguracaoPosicionalAtual.PulsosPorLitro = ConstanteFluxometro;
 
         var result = await Bus.Send(
@@ -728,7 +758,24 @@
             .WithSync();
 
         // Same rule: only a Nenhum result counts as a successful save.
-        return result == AvisosControladorFluxoTeorico.Nenhum;
+        bool sucesso = result == AvisosControladorFluxoTeorico.Nenhum;
+
+        if (!sucesso)
+        {
+            ConfiguracaoPosicionalAtual.PulsosPorLitro = pulsosPorLitroAnterior;
+        }
+
+        return sucesso;
+    }
+
+    private Task DescartarAlteracoes()
+    {
+        // Reloading the selected product restores its stored values and the shared speed; Salvar is
+        // turned off here too, because the reload returns early for a name missing from the list.
+        OnProdutoSelecionadoChanged();
+        IsSalvarEnabled = false;
+
+        return Task.CompletedTask;
     }
 
     private void ValidarParametrosInseridos()
